The dialog tests check what each dialog says when it opens, but are thin on what happens afterwards. Pressing Play as guest is checked for its answer, never for closing the account alert. Nothing checks that the alert waits for a press, or that Play as guest works without a Reload first. When the language changes, only the description of the remove-ads dialog is checked, so a title left in German would pass. Please cover these cases, and make it clear when a second show of the update dialog does not reuse the first. Keep every existing check.

The alert test presses Reload, runs one frame and checks that the dialog compares equal to null. Then it shows a second alert, presses Play as guest and compares the collected answers with true and false. It stops there. The second dialog is looked up inline and never held, so nothing can ask whether it went away. A guest button that answers but leaves the alert sitting over the game passes today.

The Reload answer has a milder problem. It is only looked at in the final comparison, after the second press. If Reload gave no answer, the test would fail at the end with a list that says little about which press went wrong. I want the list compared with a single true straight after the frame that follows Reload. That pins the answer to its own press, and the final comparison can stay as it is.

For the guest button I keep the second dialog in a local, press the button, and leave the comparison with true and false directly after the press, where it already stands. Then I run a frame, check that the dialog is gone, and compare the answers once more. The repeated comparison has a purpose: a dialog that answers on the press and again while it is being destroyed would add a second false, and only a check after the frame sees that. I use the equality with null that the Reload half uses, because a destroyed engine object compares equal to null while the reference itself still exists.

Take a guest button that reports false but does not close. Under the present lines the answers are true, false and the test passes. Under the new lines the same answers still match, but the null check after the frame fails, which is the result I want. With a healthy dialog the list is true after Reload, and true, false both before and after the frame that follows the guest press.

There is also a case that the existing sequence cannot express: an alert that nobody has touched. I add a separate test that shows the alert, runs three frames, and requires the dialog to be alive and the list empty. Three is an arbitrary small number; it only has to be more than the single frame in which a closed dialog disappears. The same test then presses Play as guest as its first press and expects exactly one false and a closed dialog. That shows the guest answer does not depend on an earlier Reload. I prefer a new test to stretching the old one, since the old one always reaches the guest button after a Reload.

The update dialog test clears the preferences, runs LanguageManager.init, shows the dialog again and reads the English texts through a local taken earlier. That only makes sense if the second show refills the same dialog. If it built another one, the local would probably still hold the earlier language and the failure would look like a translation mistake. Asserting that getIns returns the same object before the texts are read names the real cause. This sharpens the diagnosis more than it widens the coverage, but it costs one assertion.

In the remove-ads test, setData runs after the switch to French and only des_text is compared. Suppose setData updates the description and forgets the title. The title still reads "Anzeigen entfernen", and the present lines pass because nobody looks at it. The new check requires title_text to differ from that string, so the same fault fails. With a working setData the title is no longer the German one and the check holds.

An exact French title would be stronger, but I do not want to guess the shipped wording, and it would have to be checked against the translations first. The inequality catches a stale German title, which is the fault that matters after a language switch, and it does not freeze a text I have not confirmed. It would not notice a title that fell back to English, and I accept that limit. I assume setData is meant to cover the title as well as the description; the comment above the call speaks of the texts in general, which supports that.

The opening comment of the tests lists what is checked, so it has to grow with them: closing, waiting for a press, and keeping the same update dialog. Everything else relies on classes the tests already use, so no new import is needed. Only the tests are touched, so a failure in any of these checks would point at a real fault in a dialog, to be looked at separately.

@@ -1,8 +1,9 @@
 /*
  * Checks three dialogs on an overlay canvas that each test creates. The account alert is checked
- * for its texts, its parent and its button answers. The update and remove-ads dialogs are checked
- * for texts in the language LanguageManager.init reads after a language is saved or PlayerPrefs
- * are cleared.
+ * for its texts, its parent and its button answers, for staying open until a button is pressed and
+ * for closing afterwards. The update and remove-ads dialogs are checked for texts in the language
+ * LanguageManager.init reads after a language is saved or PlayerPrefs are cleared, and the update
+ * dialog for being the same one when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,38 @@
 
 		PointerInput.Click(dialog.transform.Find("ReloadButton").gameObject);
 		PlayerLoop.RunFrame();
+		Assert.Equal(new[] { true }, answers);
 		// After a frame runs, the closed dialog compares equal to null, as destroyed Unity objects
 		// do.
 		Assert.True(dialog == null);
 
 		GoogleAccountAlertDialog.show("", answers.Add);
-		PointerInput.Click(Object.FindObjectOfType<GoogleAccountAlertDialog>().transform.Find("PlayAsGuestButton").gameObject);
+		var guestDialog = Object.FindObjectOfType<GoogleAccountAlertDialog>();
+		PointerInput.Click(guestDialog.transform.Find("PlayAsGuestButton").gameObject);
 		Assert.Equal(new[] { true, false }, answers);
+		PlayerLoop.RunFrame();
+		Assert.True(guestDialog == null);
+		// Closing must not answer a second time.
+		Assert.Equal(new[] { true, false }, answers);
+	}
+
+	[Fact]
+	public void theAlertDialogStaysOpenAndUnansweredUntilAButtonIsPressed() {
+		var answers = new List<bool>();
+		GoogleAccountAlertDialog.show("SERVICE_MISSING", answers.Add);
+		var dialog = Object.FindObjectOfType<GoogleAccountAlertDialog>();
+		// Passing frames neither close the dialog nor answer for the player.
+		for (int frame = 0; frame < 3; frame++) {
+			PlayerLoop.RunFrame();
+		}
+		Assert.True(dialog != null);
+		Assert.Empty(answers);
+
+		// Play as guest is the first press here, so its answer stands alone.
+		PointerInput.Click(dialog.transform.Find("PlayAsGuestButton").gameObject);
+		PlayerLoop.RunFrame();
+		Assert.Equal(new[] { false }, answers);
+		Assert.True(dialog == null);
 	}
 
 	[Fact]
@@ -51,6 +77,8 @@
 		PlayerPrefs.DeleteAll();
 		LanguageManager.init();
 		UpdateDialog.show();
+		// The texts below are read from the first dialog, so it must still be the one in use.
+		Assert.Same(dialog, UpdateDialog.getIns());
 		Assert.Equal("Update the game", dialog.text_title.text);
 		Assert.Equal("Update", dialog.text_update.text);
 	}
@@ -67,6 +95,8 @@
 		LanguageManager.init();
 		// setData reapplies the texts after the language change without showing the dialog again.
 		dialog.setData();
+		// The title has to leave German as well, not only the description.
+		Assert.NotEqual("Anzeigen entfernen", dialog.title_text.text);
 		Assert.Equal("Pour supprimer les publicités de fin de bataille, veuillez acheter n'importe quel pack IAP.", dialog.des_text.text);
 		// Clearing the saved language and running init again leaves LanguageManager back on
 		// English.
